In the split view of the order page, the order total is only shown in the footer of the review panel. While the operator is browsing categories that panel is normally hidden, so the running sum goes out of sight just when items are being picked, and checking it means switching panels. The total should also be visible beneath the category panel whenever that panel is shown, with the same caption, currency format and text size as in the review footer. The category panel should give up only the height that line needs. The review footer itself should look and behave as it does today.

The template builds one total label, and that label goes into the summary that the review panel's footer is made from. The category panel, `master`, and the review panel share column 0 and are switched by `IsCategoriesVisible` and `IsReviewVisible`. When the page model shows categories and not the review, the footer disappears along with the review panel, and nothing this template builds itself shows `OrderSum` any more. `OrderDetails` in the other column may have a sum of its own; I still have to check that, but it would not help whenever the extras panel takes its place.

The data is already there. Each panel binds to the enclosing page's context through `PageContext()`, and the sum is a plain binding to `OrderSum` with the `{0:C}` format. The category panel can therefore show the same figure without anything new on the page model. What is missing is a second label and a place to put it.

A label can only have one parent, so the existing instance cannot be shared between the footer and the category panel. Copying the span setup would work, but then the caption, the separator, the size and the currency format could drift apart. I prefer to move that setup into a local function, `OrderTotalLabel()`, next to `PageContext()`, which already follows the pattern of returning a fresh object per call. The footer then takes its `totalLabel` from it, with the same spans, font sizes and binding as before, and the rest of the summary needs no change.

For the placement, the obvious alternative is a second row in `root`. That would force every other panel, including the navigation bar, to span both rows, or they would all lose height to a line that belongs to one panel only. A small nested grid, `masterPane`, keeps the effect local: a star row for `master` and an auto row for the total. The column and row already set on `master` remain valid inside that grid, because both are 0. The pane goes into `root` at the point where `master` is added now, so it still comes before the review panel in the drawing order.

On visibility, I leave the `IsCategoriesVisible` binding on `master` and give the new label the same one, instead of moving it up to the pane. `OrderMaster` probably does not care about its own `IsVisible`, but keeping the binding there means I do not have to rely on that. When the flag is false both children are hidden, the auto row collapses, and what is left is an empty grid with no background underneath the review panel. The label also gets its own `PageContext()` binding; without it, it would inherit the context of `root`, which comes from the templated parent. `PageContext()` searches for an ancestor `ContentPage`, so one more grid in between does not affect the lookup.

Take an `OrderSum` of 12.5 under a US English culture, with `IsCategoriesVisible` true and `IsReviewVisible` false. Today column 0 shows the category panel alone, and the footer's $12.50 is hidden. With the change, the translated caption, a colon and a bold $12.50 stand under the category panel. Reverse the two flags and the new label is gone, while the footer reads $12.50 as it does now.

An empty order shows $0.00 under the categories. I keep that rather than hiding the line at zero, because the footer has no such rule either, and a line that appears with the first item would make the panel jump. The discount text stays in the review footer only; the request is about the sum.

A test should apply the template to a page with a stub context and check that the new label follows `IsCategoriesVisible`, that both totals change when `OrderSum` does, and that the two labels are separate instances. It is also worth checking on a short screen that the category panel still scrolls properly with slightly less height. The template method keeps its signature, so the constructor that stores its result under `SplitViewTemplate` needs no change. The header comment should mention the second place where the total appears.

@@ -5,7 +5,8 @@
  * the enclosing ContentPage's BindingContext. Panels that share a cell appear or hide through
  * boolean properties on that context, such as IsCategoriesVisible and IsReviewVisible. The review
  * panel receives a footer showing the order total, an optional discount line and a button bound to
- * EkptosiCommand.
+ * EkptosiCommand. The same order total also appears beneath the category panel while that panel
+ * is visible.
  */
 namespace LanvaVel.Pages;
 
@@ -45,6 +46,28 @@
         // BindingContext, so each child reads the page's model instead of the templated parent's.
         Binding PageContext() => new("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage)));
 
+        // Returns a new label on each call, because a label can only sit under one parent. The
+        // label's context must offer OrderSum.
+        Label OrderTotalLabel()
+        {
+            var titleSpan = new Span { FontSize = 20 };
+            // The "OrderTotal" text is looked up once at build time, with no service provider passed.
+            titleSpan.SetValue(Span.TextProperty, new TranslateExtension { Text = "OrderTotal" }.ProvideValue(null!));
+
+            var sumSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 20 };
+            // The "{0:C}" format renders OrderSum as currency in the current culture, so 12.5 shows
+            // as 12.50 with that culture's symbol.
+            sumSpan.SetBinding(Span.TextProperty, new Binding("OrderSum", stringFormat: "{0:C}"));
+
+            return new Label
+            {
+                FormattedText = new FormattedString
+                {
+                    Spans = { titleSpan, new Span { Text = ": " }, sumSpan },
+                },
+            };
+        }
+
         var root = new Grid
         {
             ColumnDefinitions =
@@ -62,11 +85,26 @@
         var master = new OrderMaster();
         Grid.SetColumn(master, 0);
         Grid.SetRow(master, 0);
-        // Master and review both occupy column 0, row 0, so the IsCategoriesVisible and
-        // IsReviewVisible flags decide which one is shown.
+        // Master (with its total line) and review share column 0 of the root, so the
+        // IsCategoriesVisible and IsReviewVisible flags decide which one is shown.
         master.SetBinding(VisualElement.IsVisibleProperty, "IsCategoriesVisible");
         master.SetBinding(BindableObject.BindingContextProperty, PageContext());
-        root.Children.Add(master);
+
+        var runningTotal = OrderTotalLabel();
+        runningTotal.Margin = new Thickness(5);
+        Grid.SetRow(runningTotal, 1);
+        runningTotal.SetBinding(VisualElement.IsVisibleProperty, "IsCategoriesVisible");
+        runningTotal.SetBinding(BindableObject.BindingContextProperty, PageContext());
+
+        // Master fills the star row, and the total takes only the height it needs.
+        var masterPane = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+        };
+        Grid.SetColumn(masterPane, 0);
+        masterPane.Children.Add(master);
+        masterPane.Children.Add(runningTotal);
+        root.Children.Add(masterPane);
 
         var extras = new TemplatedView
         {
@@ -92,22 +130,7 @@
         review.SetBinding(VisualElement.IsVisibleProperty, "IsReviewVisible");
         review.SetValue(OrderReview.ItemsViewStyleProperty, OrderReview.ItemsViewStyles.WithPiatoParea);
 
-        var titleSpan = new Span { FontSize = 20 };
-        // The "OrderTotal" text is looked up once at build time, with no service provider passed.
-        titleSpan.SetValue(Span.TextProperty, new TranslateExtension { Text = "OrderTotal" }.ProvideValue(null!));
-
-        var sumSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 20 };
-        // The "{0:C}" format renders OrderSum as currency in the current culture, so 12.5 shows as
-        // 12.50 with that culture's symbol.
-        sumSpan.SetBinding(Span.TextProperty, new Binding("OrderSum", stringFormat: "{0:C}"));
-
-        var totalLabel = new Label
-        {
-            FormattedText = new FormattedString
-            {
-                Spans = { titleSpan, new Span { Text = ": " }, sumSpan },
-            },
-        };
+        var totalLabel = OrderTotalLabel();
 
         var discountLabel = new Label();
         discountLabel.SetBinding(Label.TextProperty, "DiscountPerig");
